Writing a rights value through the compositor, to a whole column or a single cell, silently passes over cells where the field is absent, locked or would not accept the value. Whoever made the write cannot tell a complete change from a partial one or from none. Callers should learn how much of a write was accepted. Which cells are written must stay the same.

Every write here ends in SetFieldValueSansUpdate, which returns early in three cases: the row does not have the field, the cell is locked, or the value is not legal for that cell. Only past those checks does the value go to mRightsGroup.SetFieldValue. Skipping is sensible for a column write over mixed rows, but the method is void, and so are both public SetFieldValue overloads and the one on RowCol. The outcome is known at the exact point where it is thrown away, so an editor built on this cannot say that two of five elements refused the change.

The smallest honest way out is to let the result travel back up. The private method answers with a bool, the single-cell overload passes that bool on, and the column overload counts the rows that answered true. RowCol can address either a cell or a whole column, so it needs one type for both; a count fits, with a cell giving 1 or 0. I prefer this to throwing on a refused cell, because that would break column writes that rightly succeed in part. Asking callers to test locking and legality beforehand would repeat the same three checks outside and could drift from them.

Take a column over three rows where the first accepts the value, the second is locked and the third lacks the field. At present SetFieldValue(col, obj) hands the value over for the first row, recomputes the column and returns nothing. With the new lines it does the same work and returns 1. If all three rows are locked, the present call looks just like a success, whereas the new one returns 0. For a RowCol pointing at the locked row, the call goes from no answer to 0.

The meaning of the count has to be clear: it is the number of cells whose value was passed to the rights group, not the number whose value differs from before. Writing the value a cell already holds still counts, since nothing in this path compares old and new. A column with no rows gives 0. The order of the checks and the UpdateColumn call after each write stay as they are, even when nothing was accepted. The summary on RowCol says a null row writes to every row, which is already too strong given the skipping, so it should be corrected along with the description of the result.

RightsEditor calls compositor.SetFieldValue(col, obj) as a plain statement and has void SetFieldValue methods of its own, so it keeps compiling and simply ignores the answer until someone wants to show it. A test should pin down the mixed column giving 1, an all-locked column giving 0, a single cell giving true when accepted and false for each of the three refusals, and RowCol agreeing with both overloads. It should also check that refused cells still never reach the rights group.

@@ -143,15 +143,16 @@
       }
 
       /// <summary>
-      /// A null row writes the value to every row of the column.
+      /// A null row offers the value to every row of the column. Returns the number of cells that
+      /// accepted it, which is 0 or 1 when a row is set.
       /// </summary>
-      public void SetFieldValue(object obj)
+      public int SetFieldValue(object obj)
       {
         ErrEnum.Assert(pCol != null);
         if (pRow == null)
-          pCompositor.SetFieldValue(pCol, obj);
+          return pCompositor.SetFieldValue(pCol, obj);
         else
-          pCompositor.SetFieldValue(pRow, pCol, obj);
+          return pCompositor.SetFieldValue(pRow, pCol, obj) ? 1 : 0;
       }
     }
 
@@ -428,40 +429,49 @@
     }
 
     /// <summary>
-    /// Writes each row, then recomputes only this column.
-    /// </summary>
-    public void SetFieldValue(Column col, object obj)
-    {
+    /// Writes each row, then recomputes only this column. Returns the number of rows that accepted
+    /// the value; rows already holding it are counted too.
+    /// </summary>
+    public int SetFieldValue(Column col, object obj)
+    {
+      int written = 0;
       foreach (Row row in mRows.Values)
       {
-        SetFieldValueSansUpdate(row, col, obj);
+        if (SetFieldValueSansUpdate(row, col, obj))
+          written ++;
       }
       UpdateColumn(col);
-    }
-
-    public void SetFieldValue(Row row, Column col, object obj)
-    {
-      SetFieldValueSansUpdate(row, col, obj);
+      return written;
+    }
+
+    /// <summary>
+    /// Returns false when the cell was skipped because it is absent, locked or the value is illegal.
+    /// </summary>
+    public bool SetFieldValue(Row row, Column col, object obj)
+    {
+      bool written = SetFieldValueSansUpdate(row, col, obj);
       UpdateColumn(col);
-    }
-
-    /// <summary>
-    /// Silently skips absent, locked or illegal cells, so a column write can change some rows and
-    /// not others.
-    /// </summary>
-    private void SetFieldValueSansUpdate(Row row, Column col, object obj)
+      return written;
+    }
+
+    /// <summary>
+    /// Skips absent, locked or illegal cells and returns false for them, so a column write can
+    /// change some rows and not others.
+    /// </summary>
+    private bool SetFieldValueSansUpdate(Row row, Column col, object obj)
     {
       if (!row.FieldExists(col))
-        return;
+        return false;
 
       if (IsFieldLocked(row, col))
-        return;
+        return false;
 
       if (!IsLegalFieldValue(row, col, obj))
-        return;
+        return false;
 
       // The value goes into the rights group at the compositor's current time offset.
       mRightsGroup.SetFieldValue(row.mElement, mTime, col.mFieldID, obj);
+      return true;
     }
 
     #region Update Methods
